Phasenfolge treats its FolgenelementList inconsistently. Copying guards against a null list that the property can never return, and the code that creates the list on first read repeats the store-and-notify steps of assigning it. This misleads readers about which states are possible. Simplify both so each rule is stated once, with copies, element order and change notifications staying exactly as they are.

The FolgenelementList getter checks its backing field, and if that is null it stores a fresh GerBasicList and raises change("FolgenelementList", null, list) before returning the field. So no caller ever gets null from it, even after someone has assigned null. The static FastCopy nevertheless wraps its loop in source.FolgenelementList!=null. That condition is always true, and evaluating it already creates the list when it was missing. The guard therefore protects nothing and suggests a state that does not exist. Signalprogramm already relies on the real rule: it checks Phasenfolgeplan for null and then reads FolgenelementList.Count directly.

The second redundancy sits in the property itself. The setter remembers the old field value, stores the new one and calls change with both. The lazy branch of the getter spells out the same store and the same notification by hand, with null written in as the old value. If I let that branch assign through the property, the setter reads a null field as the old value, so the arguments to change are identical. The setter touches only the field and never the getter, so there is no recursion. The field is also still assigned before change runs, so a handler that reads the property during the notification gets the new list and does not create a second one.

I considered having FastCopy test the backing field instead, which would make the null check meaningful. But then copying a sequence whose list was never read would stop creating that list on the source and stop raising its notification. That is a visible difference, and it doesn't belong in a simplification. For the same reason I keep target.FolgenelementList inside the loop. Fetching it once up front would look tidier, but it would create a list on the target, with a notification, even when the source has no elements.

Take a source with two elements, A and B. Today the guard passes and the target receives a copy of A, then a copy of B; without the guard the same loop does the same. Now take a new source whose list has never been read. Today the guard's read creates an empty list, raises one notification with old value null, and the loop runs zero times. Afterwards the loop's own read does the creating, again with exactly one notification and zero iterations, and the target's list is still not touched by this step.

Tests should pin down these points: a two-element copy keeps its order and holds separate element objects; a first read notifies once with a null old value and a second read does not notify; assigning null and then reading yields an empty list; and copying an untouched source notifies once on the source and not at all for the target's list. The comments need to follow the code, so the getter's comment should point to the setter as the origin of the notification, and the copy loop should say why it needs no guard.

@@ -27,14 +27,11 @@
     		// Strings are immutable, so the description can be assigned directly.
     		target.Description = source.Description;
     		if (source.TeilknotenRef!=null) target.TeilknotenRef = (GerConfigObjectReference)source.TeilknotenRef.FastCopy();
-    		if (source.FolgenelementList!=null) 
+    		// Elements are deep-copied and appended in source order, which keeps the order
+    		// of the phase sequence. FolgenelementList never returns null, so no guard is needed.
+    		foreach(PhasenfolgeElement myItem in source.FolgenelementList) 
     		{
-    			foreach(PhasenfolgeElement myItem in source.FolgenelementList) 
-    			{
-    				// Elements are deep-copied and appended in source order, which keeps the order
-    				// of the phase sequence.
-    				target.FolgenelementList.Add((PhasenfolgeElement)myItem.FastCopy(pRef));
-    			}
+    			target.FolgenelementList.Add((PhasenfolgeElement)myItem.FastCopy(pRef));
     		}
     		// These two references point into FolgenelementList by reference object; the copy
     		// holds its own reference objects rather than sharing them with the source.
@@ -112,16 +109,17 @@
         [System.Xml.Serialization.XmlArrayItemAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public GerBasicList<PhasenfolgeElement> FolgenelementList {
             get {
-                // Lazy creation means the getter never returns null, and the first read raises a
-                // change notification.
+                // Lazy creation means the getter never returns null. A missing list is assigned
+                // through the setter, so creating it raises a change notification.
                 if (this.folgenelementListField == null)
                 {
-                	this.folgenelementListField = new  GerBasicList<PhasenfolgeElement>();
-					change("FolgenelementList", null, this.folgenelementListField);
+                	this.FolgenelementList = new GerBasicList<PhasenfolgeElement>();
                 }
                 return this.folgenelementListField;
             }
             set {
+                // The getter relies on this setter for lazy creation, so the field has to be
+                // read and written directly here.
 				object objOldValue = this.folgenelementListField;
                 this.folgenelementListField = value;
                 change("FolgenelementList", objOldValue, value);
